Every refresh of the list throws away the user's place. After an edit is confirmed, a deletion, or a press of the refresh item, the grid returns to its first row and forgets the column it was sorted by, so working down a long list means finding the spot again each time. The list should keep its column sort across refreshes and stay on the same record while that record is still in the result. After a deletion it should move to the nearest remaining record. If the record no longer matches the filters, the first row is fine, as today.

Search fills a DataSet from the service, passes the first table through Common.FilterDate and assigns that table to the grid's DataSource. The assignment is the whole refresh, and it is also the cause of the trouble. A new DataTable brings a new default view with no sort, and the grid binds to it with its position at the first row. Nothing reads the old position or the old sort before the assignment, so nothing can be put back afterwards.

That matters here because this control refreshes so often. The class comment says that each OK dialog and each deletion pass ends with another search, and that View, Edit, Delete and the select item all work on the record id of the bound row. After a refresh the next Edit therefore aims at whatever record happens to stand first, not at the one the user was working with. On a short list that is a nuisance; on a long one the user has to search by eye after every confirmed dialog.

The stable thing to remember is the value of IDHopDong. A row index would be simpler, but Search also runs after the filter boxes have changed, and then index 40 of the old result says nothing about index 40 of the new one. An edit can also move a record under the current sort. With the id, the record is either in the new table, wherever it now stands, or it is not, and in that case the first row is the honest answer.

Search keeps its public signature, because the control is handed to a printing form and created by a user-control helper, and both probably reach it through the interfaces. It only works out which record to keep and hands that to a private SearchAndSelect, which holds the existing query code. I prefer this to a field that one method sets and another consumes, since a leftover value there could steer a later refresh to the wrong record.

Deletion needs more than the plain rule, because the current record is usually among those that have just gone. Delete therefore collects the ids it really passed to HopDong_Delete and asks for the nearest record outside that set. The grid still holds the old rows at that moment, since the rebinding comes later, so their order can be used to decide. Records refused by CheckDeletePermission do not enter the set. If the current one is refused, it stays current.

GetNearestID answers both questions with one pass over the rows. It keeps the last usable id it has met and stops at the first usable one at or below the current row. With an empty list of deleted ids that is simply the current record. With deletions it is the first survivor at or below the current row, or the closest one above when nothing below is left. If there is no current row, or no survivor at all, it gives Guid.Empty, and the refresh then leaves the grid where the binding puts it.

Take a grid with records A to J in rows 0 to 9, where D, E and F are selected and E is current at row 4. Today, deleting them rebinds seven records and the current row is A. With the new code the pass remembers A, B and C in turn, skips D, E and F, reaches G at row 6 and stops, so G is current after the refresh. If only J is deleted while it is current, the pass ends with I, and the user lands on the new last row instead of the top.

The sort has to be read before the assignment and put back after it. SortedColumn and SortOrder give the state, and the grid's own Sort method applies it, which should also bring back the header arrow. ListSortDirection lives in System.ComponentModel, so that import comes in. I check IsDataBound on the column first, since Sort on a bound grid rejects a column that is not mapped to the data. If the user has never sorted, SortedColumn is null and the rows keep the order of the service, as now.

Order matters between the two steps. The sort runs first and the record is looked up afterwards, because sorting rearranges the rows. Suppose the list is sorted descending and the user edits record E so that it now belongs two rows further down. Today the list comes back in service order with its first record current. With the new lines it comes back in descending order, with E current at its new place.

Making a row current means assigning CurrentCell, and the grid refuses a cell in a hidden column. SelectRecord therefore takes the first visible column instead of assuming column zero. The assignment scrolls the row into view and leaves it as the only selected one. I do not restore a wider multi-row selection. Delete acts on the selected rows, so bringing back several marked rows after a refresh is riskier than convenient, and a rebinding does not keep such a selection today either.

Reading the id through a small GetRowID of its own has a reason. Search now looks at the grid before any data may be bound, and a row without a bound item must then count as no record instead of stopping the very first search. I leave the existing selection methods alone, since their results are what callers build on. One effect is visible from outside: a host that calls Search twice and then asks for the selected record now gets the one that was current before, if it is still in the result, and no longer always the first.

A test should pin down several things: a repeated Search keeps the current id and the sort column with its direction, a filter that excludes the current record leads to the first row, and a first Search on a fresh control behaves as before. For deletion it should cover a block in the middle, the last row, every row, and a refused record that is current. The comments on the class and in Delete also have to describe the new behaviour, so both are reworded.

@@ -5,10 +5,13 @@
  * combo. Search builds its filters from the text boxes and the date control, then rebinds the
  * grid. View, Edit, Delete and the select item all read the IDHopDong column of the bound
  * DataRowView, so Search must have bound a table that has that column. Each OK dialog and each
- * deletion pass ends with another Search, which refreshes the grid.
+ * deletion pass ends with another search, which refreshes the grid. A refresh keeps the column
+ * sort, and keeps the current record if it is still in the result; after a deletion the nearest
+ * remaining record becomes current.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using GALRIVAN.Commons;
@@ -78,6 +81,16 @@
         }
 
         public void Search()
+        {
+            // Nothing has been deleted here, so the nearest record is the current one itself.
+            SearchAndSelect(GetNearestID(new List<Guid>()));
+        }
+
+        /// <summary>
+        /// Rebinds the grid and makes the given record current. With Guid.Empty, or when the
+        /// record is not in the result, the grid stays on its first row.
+        /// </summary>
+        void SearchAndSelect(Guid oID)
         {
             formTheme1.ShowBusy();
             // Each value goes through EscapeSql before it is placed in the SQL text, so O'Neil
@@ -98,7 +111,15 @@
                 Cache.UserName, Cache.Password);
 
             Common.FilterDate(ds.Tables[0]);
+            // A new table comes unsorted, so the sort is read before the binding and applied again
+            // after it. The record is looked up last, because sorting moves the rows.
+            DataGridViewColumn colSort = dgvPLVT02.SortedColumn;
+            SortOrder sortOrder = dgvPLVT02.SortOrder;
             dgvPLVT02.DataSource = ds.Tables[0];
+            if (colSort != null && colSort.IsDataBound)
+                dgvPLVT02.Sort(colSort, sortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            SelectRecord(oID);
             formTheme1.ShowNormal();
         }
 
@@ -165,19 +186,23 @@
             {
 
                 // Permission is checked for each record on its own. A denied record shows a
-                // message and the loop goes on, and Search runs once at the end even if nothing
-                // was deleted.
+                // message and the loop goes on, and the grid is refreshed once at the end even if
+                // nothing was deleted. A denied record can stay the current one.
                 List<Guid> lst = GetSelecteds();
+                List<Guid> lstDeleted = new List<Guid>();
                 foreach (Guid id in lst)
                 {
                     WebService.HopDong hdong = Cache.GetWebService().HopDong_Get(id, Cache.UserName, Cache.Password);
                     if (Components.Security.CheckDeletePermission(hdong))
+                    {
                         Cache.GetWebService().HopDong_Delete(id, Cache.UserName, Cache.Password);
+                        lstDeleted.Add(id);
+                    }
                     else
                         MessageBox.Show("Bạn không có quyền xóa hợp đồng " + hdong.SoHopDong);
                 }
                 
-                Search();
+                SearchAndSelect(GetNearestID(lstDeleted));
             }
         }
 
@@ -219,6 +244,56 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns Guid.Empty for a row that is not bound to a record.
+        /// </summary>
+        static Guid GetRowID(DataGridViewRow row)
+        {
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            return drv == null ? Guid.Empty : Common.ParseGuid(drv["IDHopDong"]);
+        }
+
+        /// <summary>
+        /// Returns the first record at or below the current row that is not in lstDeleted, or else
+        /// the closest one above it. Guid.Empty means there is no such record.
+        /// </summary>
+        Guid GetNearestID(List<Guid> lstDeleted)
+        {
+            Guid oNearest = Guid.Empty;
+            if (dgvPLVT02.CurrentRow == null)
+                return oNearest;
+
+            int iCurrent = dgvPLVT02.CurrentRow.Index;
+            foreach (DataGridViewRow row in dgvPLVT02.Rows)
+            {
+                Guid oID = GetRowID(row);
+                if (oID == Guid.Empty || lstDeleted.Contains(oID))
+                    continue;
+
+                oNearest = oID;
+                if (row.Index >= iCurrent)
+                    break;
+            }
+            return oNearest;
+        }
+
+        void SelectRecord(Guid oID)
+        {
+            // CurrentCell does not accept a cell in a hidden column.
+            DataGridViewColumn column = dgvPLVT02.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oID == Guid.Empty || column == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvPLVT02.Rows)
+            {
+                if (GetRowID(row) == oID)
+                {
+                    dgvPLVT02.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
        private void btnSua_Click(object sender, EventArgs e)
         {
             Edit();
